The add-ons roster handles only the batch of add-ons registered inside Start. An extension added afterwards is appended at the end of the list and never told it may run. A redirect added afterwards also breaks the name order that menus and pages rely on. Nothing can be taken out of the roster until Stop empties it. The roster should accept add-ons at any time, keeping name order and readying late extensions. It should also let a single extension or redirect be closed and removed, including from the management pages through an "unload" command.

Today Start registers every add-on with AddExtension and AddPlugin, then sorts both lists by Info.Name with List.Sort. Only after that does it call ReadyToRun on each extension. This ordering and readying happen once, at the end of Start. AddExtension itself just appends a valid LoadedExtension. AddPlugin appends the LoadedRedirect and opens it at once. Both methods are public, and the roster is a single shared instance in SnarlGlobals.

The gap is in what happens after Start has finished. An extension added later lands at the end of the list, out of name order. It never receives ReadyToRun, because the only ReadyToRun loop has already run. A redirect added later is opened but also sits out of order. The management pages hide part of this because they order by name with LINQ. Other code walks Extensions and Plugins in list order, such as the main form building its menu and the console listing add-ons, so they would see the wrong order.

The opposite direction is missing too. There is no way to take one add-on out. The only removal is Stop, which closes every extension, then every redirect, and clears both lists. The web endpoints can show, configure, save, enable and disable, but a misbehaving add-on can only be switched off, never closed and dropped.

I want the roster to keep the name-order invariant at all times rather than restoring it at one moment. The cleanest way is for each add to place the new entry at its sorted position. With that in place the two Sort calls at the end of Start become redundant, and I drop them. I also reword the comment there, which says sorting happens after every add-on is registered, because it would otherwise be false. A small private helper per list returns the first index whose Info.Name compares greater than the new name. It uses the same string CompareTo the old delegates used, so culture-sensitive ordering stays exactly as before. One side effect is that entries with equal names now keep their registration order, whereas List.Sort is unstable. Names are probably unique anyway, so nobody should notice.

I considered re-sorting the whole list after every late add instead. That would be simpler to write, but it re-shuffles equal names and repeats work for each add. It also does nothing about ReadyToRun, which needs knowledge of whether the roster has started. So I keep a private flag. Start sets it just before the ReadyToRun loop, and Stop clears it first thing. AddExtension checks the flag and readies a newly added valid extension immediately when it is set. Before Start it behaves as today and just adds, leaving the readying to Start's loop.

The ReadyToRun loop itself needs care once late adds are possible. If an extension's ReadyToRun adds another extension, walking the live list would throw on the modification. Setting the flag before the loop and walking a copy (ToArray) solves both sides. The newcomer is readied by AddExtension because the flag is set, and the copy does not contain it, so it is not readied a second time.

For redirects I must not change when Info is read relative to Open. Today the sort, and so every Info.Name read, happens after Open. The redirect is in the list while Open runs. To keep both facts I still append and open first. Then I take the redirect out and insert it again at its name position. It is a little roundabout, but it avoids depending on Info being ready before Open. Extensions are simpler. The old sort only ever saw valid extensions, and I read Info.Name only after IsValid has passed, just as before.

For removal I add one public method per list. Each returns false when the add-on is not held by this roster. Otherwise it closes the add-on and then drops it from the list, in the same close-then-clear order that Stop uses. There is one special case. Start stores the forwarder's LoadedRedirect in SnarlGlobals.ForwardService through the out overload, and other code reaches the forwarder through that field. Removing it would leave that field pointing at a closed redirect that the roster no longer holds. So the redirect removal refuses it, using a reference comparison, and returns false. Setting the field to null is the alternative, but other code probably uses it without a null check, so refusing is safer.

The endpoints gain an "unload" command as the third path segment. For extensions, EndPointExtension already finds the add-on through SnarlGlobals.AddOnsRoster, so it removes it through the same instance. It then replies with a short "Unloaded" heading and an empty second argument, as the list pages do. It has no show path, because the extension no longer exists. For redirects, GetRedirectPage calls the removal directly. If the removal refuses, which can only be the forwarder since the guid was just found in the list, it answers with NotAuthorised. I update both doc comments to mention the new command.

The other results are unchanged. Fewer than three segments still gives InvalidQuery, an unknown guid still gives NotFound, and unknown commands still fall through to InvalidQuery. Show, configure, save, enable and disable keep their replies exactly.

Here is an example. Suppose the roster holds extensions named "Alpha" and "Gamma" and Start has run. Now AddExtension is called with a valid extension named "Beta". Under the present lines the list becomes Alpha, Gamma, Beta, and Beta's ReadyToRun is never called. Under the new lines the helper returns index 1, because "Alpha" compares less than "Beta" and "Gamma" greater. The list becomes Alpha, Beta, Gamma, and Beta is readied at once. Called before Start, the same add gives the same order, and Beta is readied by Start's loop.

A second example is a request whose path segments are "extension", Beta's guid and "unload". Today that falls through the switch and returns InvalidQuery. Afterwards Beta is closed and removed, Extensions holds Alpha and Gamma, and the reply is "<h2>Unloaded Beta</h2>". The same command against the forwarder's guid under the redirect route answers NotAuthorised, and the forwarder stays open.

A few things still need checking. The tray menu is probably built from Extensions at startup, so an unloaded extension may leave a stale menu item until the menu is rebuilt. Calling the removal while another thread walks the list could also fault, since Plugins and Extensions hand out the live lists. Both belong to the callers rather than to this change. Tests should pin down several things. A late AddExtension lands in name order and is readied exactly once. An extension that adds another from ReadyToRun causes no exception and no double readying. AddPlugin keeps name order and still opens the redirect. Removal returns false for an unknown add-on and for the forwarder, and true otherwise, closing the add-on. Stop after a removal closes only what remains.

@@ -22,6 +22,10 @@
         private List<LoadedExtension> _extensions = new List<LoadedExtension>();
         private List<LoadedRedirect> _redirects = new List<LoadedRedirect>();
 
+        // Set once Start has readied the startup roster, and cleared again by Stop. While it is set,
+        // an extension added to the roster is readied as soon as it is added.
+        private bool _started = false;
+
         public AddOnsRoster() {
         }
 
@@ -63,22 +67,22 @@
                 AddPlugin(new BadRedirect());
             }
 
-            // Sorting happens after every add-on is registered, so the menu and page order follows
-            // Info.Name and not the order of the calls above.
-            _extensions.Sort(delegate(LoadedExtension x, LoadedExtension y) {
-                return x.Info.Name.CompareTo(y.Info.Name);
-            });
-            _redirects.Sort(delegate(LoadedRedirect x, LoadedRedirect y) {
-                return x.Info.Name.CompareTo(y.Info.Name);
-            });
-
-            // Extensions are told they are ready only once the whole roster is built and sorted.
-            foreach (LoadedExtension e in _extensions) {
+            // Each add-on takes its place in Info.Name order as it is registered, so the menu and
+            // page order follows Info.Name and not the order of the calls above. The same holds for
+            // add-ons registered after Start.
+
+            // Extensions registered above are told they are ready only once the whole startup
+            // roster is built. From here on, an extension added later is readied as it arrives; a
+            // copy of the list is walked so that such an extension is neither missed nor readied
+            // twice.
+            _started = true;
+            foreach (LoadedExtension e in _extensions.ToArray()) {
                 e.ReadyToRun();
             }
         }
 
         public void Stop() {
+            _started = false;
             foreach (LoadedExtension e in _extensions) {
                 e.Close();
             }
@@ -109,15 +113,42 @@
         }
 
         /// <summary>
-        /// An extension whose LoadedExtension is not valid is dropped and false is returned.
+        /// True between Start and Stop.
+        /// </summary>
+        public bool IsStarted {
+            get {
+                return _started;
+            }
+        }
+
+        /// <summary>
+        /// An extension whose LoadedExtension is not valid is dropped and false is returned. A valid
+        /// one takes its place in Info.Name order and, if the roster has already started, is made
+        /// ready at once.
         /// </summary>
         public bool AddExtension(Extension handler) {
             LoadedExtension lc = new LoadedExtension(handler);
             if (lc.IsValid) {
-                _extensions.Add(lc);
+                _extensions.Insert(ExtensionIndexFor(lc.Info.Name), lc);
+                if (_started) {
+                    lc.ReadyToRun();
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes the extension and takes it out of the roster. Returns false if it is not held
+        /// here.
+        /// </summary>
+        public bool RemoveExtension(LoadedExtension extension) {
+            if (extension == null || !_extensions.Contains(extension)) {
+                return false;
+            }
+            extension.Close();
+            _extensions.Remove(extension);
+            return true;
         }
 
         public bool AddPlugin(Redirect plugin) {
@@ -126,14 +157,58 @@
         }
 
         /// <summary>
-        /// Redirects are not validated: each is added and opened at once, and true is returned in
-        /// every case.
+        /// Redirects are not validated: each is added and opened at once, then moved to its place
+        /// in Info.Name order, and true is returned in every case.
         /// </summary>
         public bool AddPlugin(Redirect plugin, out LoadedRedirect lr) {
             lr = new LoadedRedirect(plugin);
             _redirects.Add(lr);
             lr.Open();
+            // Info is read only once the redirect is open, then it moves to its place in name order.
+            _redirects.Remove(lr);
+            _redirects.Insert(RedirectIndexFor(lr.Info.Name), lr);
             return true;
+        }
+
+        /// <summary>
+        /// Closes the redirect and takes it out of the roster. The forwarder stored in
+        /// SnarlGlobals.ForwardService is never removed, since other code reaches it through that
+        /// field; for it, and for a redirect not held here, false is returned.
+        /// </summary>
+        public bool RemovePlugin(LoadedRedirect redirect) {
+            if (redirect == null || !_redirects.Contains(redirect)) {
+                return false;
+            }
+            if (object.ReferenceEquals(redirect, SnarlGlobals.ForwardService)) {
+                return false;
+            }
+            redirect.Close();
+            _redirects.Remove(redirect);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position at which an extension called name keeps the list in Info.Name
+        /// order, after any extension whose name compares equal.
+        /// </summary>
+        private int ExtensionIndexFor(string name) {
+            int i = 0;
+            while (i < _extensions.Count && _extensions[i].Info.Name.CompareTo(name) <= 0) {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the position at which a redirect called name keeps the list in Info.Name order,
+        /// after any redirect whose name compares equal.
+        /// </summary>
+        private int RedirectIndexFor(string name) {
+            int i = 0;
+            while (i < _redirects.Count && _redirects[i].Info.Name.CompareTo(name) <= 0) {
+                i++;
+            }
+            return i;
         }
 
         public HtmlContent MgmtExtensionsPage {
@@ -188,6 +263,8 @@
         /// <summary>
         /// The path is expected as segments, e.g. {"redirect", guid, "show"}. Fewer than three
         /// segments, or an unknown command, gives InvalidQuery, and an unknown guid gives NotFound.
+        /// The "unload" command closes the redirect and removes it; for the forwarder it gives
+        /// NotAuthorised instead.
         /// </summary>
         public HtmlContent GetRedirectPage(string[] path) {
             if (path.Length < 3) {
@@ -213,13 +290,21 @@
                         content.DereferenceLinks("/redirect/" + lr.guid + "/configure/");
                         return content;
                     }
+
+                case "unload":
+                    if (!RemovePlugin(lr)) {
+                        // the forwarder stays for as long as the roster runs
+                        return ManagementServer.ErrorResponse(AdminServerErrors.NotAuthorised, "", "");
+                    }
+                    return new HtmlContent(string.Format("<h2>Unloaded {0}</h2>", lr.Info.Name), "", HtmlContent.HttpStatusCodes.Success);
             }
             return ManagementServer.ErrorResponse(AdminServerErrors.InvalidQuery, "", "");
         }
 
         /// <summary>
-        /// Works like GetRedirectPage but also handles save, enable and disable. The extension is
-        /// looked up through SnarlGlobals.AddOnsRoster, not through this instance's list.
+        /// Works like GetRedirectPage, including unload, but also handles save, enable and disable.
+        /// The extension is looked up, and unloaded, through SnarlGlobals.AddOnsRoster, not through
+        /// this instance's list.
         /// </summary>
         public HtmlContent EndPointExtension(WebHttpUtility.Uri uri) {
             if (uri.Path.Count < 3) {
@@ -255,6 +340,10 @@
                 case "disable":
                     le.Enabled = false;
                     return new HtmlContent(string.Format("<h2>Disabling {0}...</h2>", le.Info.Name), string.Format("/extension/{0}/show", le.Guid), HtmlContent.HttpStatusCodes.Success);
+                case "unload":
+                    // there is no show page to go back to once the extension is gone
+                    SnarlGlobals.AddOnsRoster.RemoveExtension(le);
+                    return new HtmlContent(string.Format("<h2>Unloaded {0}</h2>", le.Info.Name), "", HtmlContent.HttpStatusCodes.Success);
             }
             return ManagementServer.ErrorResponse(AdminServerErrors.InvalidQuery, "", "");
         }
